DB repeats the same code in two areas. Connections to the static database, the errors log and the dynamic database are each built by their own copy of the "executable folder plus file name" logic. A private GetConnection helper already does exactly that, but nothing uses it. Separately, PlatesLight and GetPlate each turn a plates row into a PlateModel with the same column list, so any new plate column has to be added twice. Each of these should be written once. Every caller should still see the same connections, the same plate values, and the same progress-bar steps and method fallback as today.

The connection code is the most obvious repetition. ConnectionToStaticDB builds a data source from PathHelper.PathToExe plus RInitParams.StaticDBFile. It feeds that into an SQLiteConnectionStringBuilder and returns a new SQLiteConnection from the builder's string. ConnectionToErrorsDB does the same with RInitParams.ErrorsDbFile. GetConnectionToDynamicDB does it a third time with RInitParams.DynamicDBFile, only with a blank line in a different spot. Right between them sits GetConnection(string dbFile), which performs exactly that concatenation and construction for any file name. Nothing calls it. This is almost certainly what the three copies were meant to use.

I want all three to go through GetConnection. The public ConnectionToStaticDB property keeps its name and signature, because other parts of the program probably reach the static database through it. Only the getter body shrinks to one call. ConnectionToErrorsDB gets the same treatment. ConnectionToDynamicDB currently forwards to GetConnectionToDynamicDB. It will call GetConnection(RInitParams.DynamicDBFile) directly instead.

That leaves the private GetConnectionToDynamicDB with no purpose, so I drop it. Its doc comment described the concatenation rule, and that rule now belongs on GetConnection. GetConnection gains a summary that states it once: the executable folder path joined to the file name as plain strings, a new unopened connection, and the caller opens and disposes it. The doc on ConnectionToStaticDB still correctly says the path is joined by plain string concatenation, because the helper it calls does exactly that. "Follows the same pattern" on the errors property also stays true.

GetConnectionToArchive stays as it is. It deliberately uses Path.Combine with AppSettings.PathToArchive, and its comment relies on that to tolerate a missing trailing separator. Forcing it through the concatenating helper would change which file it opens whenever the archive path has no trailing separator. For the same reason I leave GetDbVersion alone: it opens a caller-supplied path as given, not relative to the executable folder.

A quick check that the connection strings are identical before and after. Take a PathToExe that ends with a separator and a static file name such as "static.db". The old getter hands PathToExe + "static.db" to DataSource. GetConnection hands PathToExe + dbFile with dbFile equal to "static.db", giving the same characters. If PathToExe had no trailing separator, both would glue the name onto the folder in the same way. That is existing behaviour, and this refactor neither fixes nor worsens it.

The second repetition matters more for maintenance. PlatesLight maps each DataRowView from the plates query in two steps. A first Select pairs the row with its plate_id cast to long. A second Select builds a PlateModel from six row columns plus GetPlateCells(plateId).ToList(). GetPlate builds the same object from plateData[0], using the plateId argument rather than reading the column back. The column names, the as string conversions for the text columns and the hard (DateTime) cast on changed are identical in both places. The method column was clearly added later, and the class even has d_table_update to add it to older databases. Any future column would need the same two edits, and forgetting one would make a plate loaded as active differ from the same plate in the list.

I will introduce one private mapper that takes the DataRowView and the plate id and returns the PlateModel. It reads the columns in the same order as today and loads the cells last. I pass the id in instead of reading plate_id inside the mapper so that GetPlate keeps using the value it queried by. That avoids introducing a new cast on a column GetPlate never touched before, even though PlatesLight already shows that plate_id reads back as a long. PlatesLight then casts plate["plate_id"] to long inline in a single Select. The anonymous-type step existed only to avoid reading that column twice, and it becomes unnecessary.

DataView's indexer returns a DataRowView, so GetPlate can pass plateData[0] straight in.

The mapper must not absorb the post-processing GetPlate does afterwards. GetPlate replaces a null method, or one shorter than three characters, with "Micro". It then clears DataFrontEnd.Method_Olig and sets it again if the method contains either spelling of the marker. PlatesLight does none of this and returns Method exactly as stored. Moving the fallback into the shared mapper would change what the plate list shows for plates saved with an empty method. Worse, it would flip the shared Method_Olig flag once for every plate in the list. So the mapper stays a pure row-to-model conversion plus the cell load. Its doc comment says the method is taken as stored and that replacing it is left to the caller.

Evaluation order and side effects are worth checking because GetPlateCells is not pure. It steps the progress bar and calls Application.DoEvents. In both old initialisers the cells are the last member assigned, after every column has been read. The mapper keeps that order, so a row with a DBNull changed still throws its InvalidCastException before any cell query or progress step, exactly as now.

In PlatesLight the final ToList still forces every mapping, and with it every cell query and progress step. That still happens before CloseProgressBar runs and before the view is disposed by the using block. With three plates the bar range is still 0 to 3, and three GetPlateCells calls still take it to 3.

The comment above that query speaks of ToList running "every Select". After the change there is only one Select, so I reword it to say the mapping runs for every row. It keeps the point about the lazy result otherwise running too late.

As an example, take a plates row with plate_id 7, a null method, and a valid changed value. Under the present lines, PlatesLight yields a PlateModel with PlateId 7, Method null and the row's cells. GetPlate(7) yields PlateId 7 with Method "Micro" and sets Method_Olig to false. Under the new lines PlatesLight still gives Method null and GetPlate still gives "Micro" with the flag cleared, because the fallback stays in GetPlate after the mapper returns. Now take a row whose method is "Olig" on id 9. GetPlate still reports Method "Olig" and sets the flag to true. PlatesLight still leaves the flag untouched.

Tests should pin a few things down. All three connections must resolve to PathToExe concatenated with the configured file names, while the archive connection keeps its Path.Combine behaviour. PlatesLight and GetActivePlate must return equal descriptions, folders, archive names, changed stamps and cell lists for the same plate. The method difference must be asserted explicitly: null in the list for an empty stored method, "Micro" from GetPlate. Finally, for N plates the progress bar must receive exactly N increments in PlatesLight and exactly one in GetPlate.

@@ -38,9 +38,7 @@
         {
             get
             {
-                var dbFile = PathHelper.PathToExe + RInitParams.StaticDBFile;
-                var builder = new SQLiteConnectionStringBuilder { DataSource = dbFile };
-                return new SQLiteConnection(builder.ToString());
+                return GetConnection(RInitParams.StaticDBFile);
             }
         }
 
@@ -52,9 +50,7 @@
         {
             get
             {
-                var dbFile = PathHelper.PathToExe + RInitParams.ErrorsDbFile;
-                var builder = new SQLiteConnectionStringBuilder { DataSource = dbFile };
-                return new SQLiteConnection(builder.ToString());
+                return GetConnection(RInitParams.ErrorsDbFile);
             }
         }
 
@@ -66,24 +62,19 @@
         {
             get
             {
-                return GetConnectionToDynamicDB();
-            }
-        }
-
+                return GetConnection(RInitParams.DynamicDBFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, unopened connection to a database file next to the executable: the
+        /// executable folder path plus the given file name, joined as strings. The static, dynamic
+        /// and errors databases are all located this way. The caller must open and dispose the
+        /// connection.
+        /// </summary>
         private static SQLiteConnection GetConnection(string dbFile)
         {
             var builder = new SQLiteConnectionStringBuilder { DataSource = PathHelper.PathToExe + dbFile };
-            return new SQLiteConnection(builder.ToString());
-        }
-        /// <summary>
-        /// Builds the dynamic database connection from the executable folder path plus the
-        /// configured file name, joined as strings.
-        /// </summary>
-        private static SQLiteConnection GetConnectionToDynamicDB()
-        {
-            var dbFile = PathHelper.PathToExe + RInitParams.DynamicDBFile;
-            var builder = new SQLiteConnectionStringBuilder { DataSource = dbFile };
-
             return new SQLiteConnection(builder.ToString());
         }
 
@@ -564,32 +555,38 @@
                     // GetPlateCells calls take the position to 3.
                     DataFrontEnd.SetLimitsProgressBar(0, plateData.Count);
 
-                    // The final ToList runs every Select, including each cell query and progress
-                    // step, before the bar is closed and the view disposed. A lazy result would
-                    // run only after both.
+                    // The final ToList runs the mapping for every row, including each cell query
+                    // and progress step, before the bar is closed and the view disposed. A lazy
+                    // result would run only after both.
                     var allPlates = plateData.Cast<DataRowView>()
-                        .Select(plate => new
-                        {
-                            plate,
-                            plateId = (long)plate["plate_id"]
-                        })
-                        .Select(entry => (new PlateModel
-                        {
-                            PlateId = entry.plateId,
-                            Description = entry.plate["description"] as string,
-                            Method = entry.plate["method"] as string,
-                            Changed = (DateTime)entry.plate["changed"],
-                            DeviceResultFolder = entry.plate["device_result_folder"] as string,
-                            ArchiveFileName = entry.plate["archive_file_name"] as string,
-                            PlateCells = GetPlateCells(entry.plateId).ToList()
-                        }))
-                    .ToList();
+                        .Select(plate => ToPlateModel(plate, (long)plate["plate_id"]))
+                        .ToList();
 
                     DataFrontEnd.CloseProgressBar();
 
                     return allPlates;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Turns one row of a plates query into a PlateModel and loads its cells. The id is passed
+        /// in rather than read from the row, so GetPlate keeps the id it queried by. Method is taken
+        /// as stored; any fallback is left to the caller. The cells are loaded last, after every
+        /// column has been read, and GetPlateCells advances the progress bar once.
+        /// </summary>
+        private static PlateModel ToPlateModel(DataRowView plate, long plateId)
+        {
+            return new PlateModel
+                       {
+                           PlateId = plateId,
+                           Description = plate["description"] as string,
+                           Method = plate["method"] as string,
+                           Changed = (DateTime)plate["changed"],
+                           DeviceResultFolder = plate["device_result_folder"] as string,
+                           ArchiveFileName = plate["archive_file_name"] as string,
+                           PlateCells = GetPlateCells(plateId).ToList()
+                       };
         }
 
         /// <summary>
@@ -758,16 +755,7 @@
                 {
                     if (plateData.Count == 0)
                         return null;
-                    var plate = new PlateModel
-                                    {
-                                        PlateId = plateId,
-                                        Description = plateData[0]["description"] as string,
-                                        Method = plateData[0]["method"] as string,
-                                        Changed = (DateTime)plateData[0]["changed"],
-                                        DeviceResultFolder = plateData[0]["device_result_folder"] as string,
-                                        ArchiveFileName = plateData[0]["archive_file_name"] as string,
-                                        PlateCells = GetPlateCells(plateId).ToList()
-                                    };
+                    var plate = ToPlateModel(plateData[0], plateId);
 
                     // A null method, or one shorter than three characters such as an empty string,
                     // falls back to Micro.
